A snapshot that was never filled in looks the same as one whose recorded values happen to be zero, false or null. Code reading an offset of 0, or an operators serializer of null, cannot tell whether that was the state when the operation closed or whether nobody recorded it. Let readers of a snapshot find out which of its state values have actually been set, individually and for several at once, including when the value set equals the default. The trace text should be covered too. Existing values, their defaults and who may set them must stay as they are.

The class describes itself as a snapshot of state values taken when an operation is closed. Each setter does one thing: it stores the incoming value in its field. Nothing remembers that the assignment took place, so the object can say what a value is but not whether anyone supplied it.

That matters because the defaults are all legitimate readings. An x-offset of 0 is an ordinary position, false is an ordinary answer for the two flags, and 0 is an ordinary answer for the multibyte font value. The serializer is the sharpest case, since the comment above its setter says outright that it may be null. A reader who finds null there has two different explanations and no means of choosing between them.

Empty instances are not a rarity in this program either. Several classes create one with a plain parameterless construction, and at least two constructors pass a fresh one straight on to another constructor. Whether each of those is always filled in before someone reads it still has to be checked, but the type should be able to answer the question itself.

The answer I want is a record of assignment, kept beside the values. Every setter, after storing its value, also marks that value as captured. A reader can then take the whole set through CapturedValues, or ask about one or more values through IsCaptured. Both only read, so nobody can claim a value was captured without going through the setter that stores it.

I considered making the fields nullable and exposing the missing state as null. That would change the types of the public properties, and code that reads the offsets as plain doubles would stop compiling. It also would not help the serializer or the trace text, where null can already be a value that was assigned on purpose. Sentinels such as NaN for an offset fail for a similar reason: they change what a fresh instance returns today, and a bool has no spare value to use.

Seven separate boolean properties would work but would double the public surface, and asking about two values together would mean writing the conjunction at each call. A flags enumeration holds the same information in one field and lets a question combine values naturally. I nest it inside the class as StateValues, because it means nothing without the snapshot and a nested name is less likely to collide with another type in the namespace.

The members of the enumeration carry the names of the properties they stand for, so a reader who knows the property already knows the flag. I add one combination, Offsets, for the x-offset and y-offset together. A position is only useful when both halves are known, and that is probably the question asked most often.

With a fresh instance today, EditConfig reads 0, and after the assembly assigns 0 to it, it still reads 0; the two situations are identical from outside. With the new lines the value reads 0 in both cases, but IsCaptured(StateValues.EditConfig) is false before the assignment and true after it. CapturedValues goes from None to EditConfig at the same moment.

A second example shows the combination. Suppose 12.5 is assigned as the x-offset and the y-offset is left alone. Reading the pair today gives 12.5 and 0, which looks like a complete position. Under the new lines IsCaptured(StateValues.Offsets) is false, because only one of the two bits is set, and it turns true once RemoveProcess is assigned, even if the value assigned is 0.

The all-or-nothing reading of a combined question is deliberate. If any matching bit were enough, asking about Offsets would return true with half a position, which is the mistake this is meant to prevent. The consequence is that asking about None returns true, since nothing is required and so nothing is missing. I state that in the documentation comment so that it does not surprise anyone.

Assigning null to the serializer or to the trace text counts as captured. It has to, because the purpose is to separate a null that somebody stored from a null nobody touched. Marks are also never taken back: assigning a value twice leaves the same bit set, and there is no way to return a snapshot to the untouched state. A snapshot is taken once, so I see no need for a reset.

The trace text is a little different from the rest, because ReduceDialog has a public setter. Its flag therefore says only that some caller set the text, possibly from outside the assembly and possibly long after the operation closed. I still include it, since leaving one property out would make the set harder to trust, and I note the weaker meaning on the enumeration member. The class summary stays true: that property remains the only one settable from outside, and I add a sentence on how the captured set is read.

Compatibility is straightforward. The parameterless constructor needs no change, because the new field starts at zero, which is None. The existing getters return the same fields, and each setter stores its value exactly as before, ahead of the mark. Anything that creates a snapshot and assigns to it keeps compiling and reads back what it reads today, with the captured set simply accumulating alongside.

Tests should pin down that a new instance reports None, and that assigning each of the seven properties its own default value, 0, false or null, sets exactly its own bit and no other. That guards against a setter marking the wrong flag, which is the likeliest slip in seven near-identical lines. A further case should cover Offsets with one half and then both halves assigned, and one should fix the answer for None. Because most setters are internal, those tests need to live where they can reach them.

@@ -9,13 +9,76 @@
 {
 	/// <summary>
 	/// Holds a snapshot of state values taken when an operation is closed. Only ReduceDialog can be
-	/// set outside this assembly.
+	/// set outside this assembly. A value that was never set reads as its default; CapturedValues and
+	/// IsCaptured tell such a value from one that was set to the default.
 	/// </summary>
 	public class PackageLoader
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Names the state values of a snapshot. Each member carries the name of the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum StateValues
+		{
+			/// <summary>
+			/// No state value.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The x-offset.
+			/// </summary>
+			EditConfig = 1,
+
+			/// <summary>
+			/// The y-offset.
+			/// </summary>
+			RemoveProcess = 2,
+
+			/// <summary>
+			/// Both the x-offset and the y-offset.
+			/// </summary>
+			Offsets = EditConfig | RemoveProcess,
+
+			/// <summary>
+			/// The operators serializer.
+			/// </summary>
+			DisposeMethod = 4,
+
+			/// <summary>
+			/// The value indicating if past resource serialization is forced to be skipped.
+			/// </summary>
+			ExitAssistant = 8,
+
+			/// <summary>
+			/// The value indicating if defined patterns are to be forced to be converted to device colors.
+			/// </summary>
+			EditSymbol = 16,
+
+			/// <summary>
+			/// The value indicating if past font was multibyte.
+			/// </summary>
+			AttachNetwork = 32,
+
+			/// <summary>
+			/// The trace log. Any caller may set it, so this does not imply that it was set when the
+			/// operation was closed.
+			/// </summary>
+			ReduceDialog = 64
+		}
+
+		#endregion Nested types
+
 		#region Fields
 
 		/// <summary>
+		/// Holds the state values that have been set so far.
+		/// </summary>
+		private StateValues capturedValues;
+
+		/// <summary>
 		/// Holds the x-offset.
 		/// </summary>
 		private double lineAvailable;
@@ -77,6 +140,7 @@
 			internal set
 			{
 				lineAvailable = value;
+				capturedValues |= StateValues.EditConfig;
 			}
 		}
 
@@ -92,6 +156,7 @@
 			internal set
 			{
 				managerInitialized = value;
+				capturedValues |= StateValues.RemoveProcess;
 			}
 		}
 
@@ -109,6 +174,8 @@
 			internal set
 			{
 				activeMessage = value;
+				// A null stored here counts as captured too.
+				capturedValues |= StateValues.DisposeMethod;
 			}
 		}
 
@@ -124,6 +191,7 @@
 			internal set
 			{
 				lastPropStore = value;
+				capturedValues |= StateValues.ExitAssistant;
 			}
 		}
 
@@ -139,6 +207,7 @@
 			internal set
 			{
 				childVariable = value;
+				capturedValues |= StateValues.EditSymbol;
 			}
 		}
 
@@ -154,6 +223,7 @@
 			internal set
 			{
 				messageCollection = value;
+				capturedValues |= StateValues.AttachNetwork;
 			}
 		}
 
@@ -170,9 +240,38 @@
 			set
 			{
 				activeManager = value;
+				capturedValues |= StateValues.ReduceDialog;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state values that have been set so far, including those set to their default.
+		/// </summary>
+		public StateValues CapturedValues
+		{
+			get
+			{
+				return capturedValues;
 			}
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Checks whether all the given state values have been set.
+		/// </summary>
+		/// <param name="values">One state value, or several combined.</param>
+		/// <returns>
+		/// True if every given value has been set, even to its default; false if any of them has not.
+		/// Asking for None yields true.
+		/// </returns>
+		public bool IsCaptured(StateValues values)
+		{
+			return (capturedValues & values) == values;
+		}
+
+		#endregion Methods
 	}
 }
